The text resource that selects the build environment only works when it holds one of the three app ids exactly. Anyone switching a build by hand has to paste an opaque id, and a newline left by a text editor is enough to make every environment lookup throw. Let the resource also hold an environment's name: ci, local, staging, alpha or production, in any letter case. Ignore whitespace around a name or an id. CurrentId must still give the app id, never the name. Text that is neither a known id nor a known name must keep failing with KeyNotFoundException.

CurrentId fills its cache with whatever SbsEnvironmentId.Load().id returns, and CurrentEnvironment uses that string directly as the key into mapIdToEnv. Nothing between the two looks at the text. The comment above the lookup says so itself: the whole resource text is the key, and a trailing newline or space matches none of the three entries. So the resource, which is a small text asset that people probably edit by hand, is as strict as a binary key.

That strictness hurts in two ways. The ids are app ids, so a person looking at the resource cannot easily tell which environment it selects, and switching means finding and copying the right constant. And many editors end a file with a newline, so even a correct id can fail. The code already has readable names for these environments in the Environment enum, including local for CI and alpha for STAGING, but the resource cannot use any of them.

Take a resource holding the word staging followed by a newline. Under the present lines CurrentId caches and returns that text with its newline, and CurrentEnvironment throws KeyNotFoundException because no key equals it. Under the new lines the text is trimmed, it is not a known id, the name table gives Environment.STAGING, and CurrentId returns ID_STAGING. CurrentEnvironment then finds its entry and returns STAGING. The word Alpha gives the same result, since case is ignored and alpha shares the value of STAGING.

A second input is the value of ID_PRODUCTION followed by one space. Today that also throws, because the space is part of the key. With the change the trimmed text is recognised as an id and returned as it is, so CurrentEnvironment gives PRODUCTION. A resource that holds an id with nothing around it takes the same route and yields exactly the string it yields now, so correctly configured builds see no difference.

I want the translation to happen when the cache is filled, not inside CurrentEnvironment. If CurrentEnvironment alone understood names, CurrentId would hand out the word staging to anything that expects an app id, and the two properties would disagree. Resolving once, on the way into _currentId, means the cache holds only a real id or unrecognised text, and the lookup in CurrentEnvironment stays the single line it is.

The other candidate is SbsEnvironmentId.Load. I prefer to leave that class as a plain holder of the resource text. The tables that know ids and names are static members of SbsEnvironment without a public modifier, so resolving in Load would mean exposing them or copying them. Keeping the id field as the raw text also means any code that calls Load directly gets what it gets today. I only have to say in the class comment that the text may now be a name.

For the names themselves, Enum.Parse with its ignore-case flag looks tempting, but it accepts more than names. It takes numeric text, so a resource holding 1 would quietly mean STAGING, and it would even return a value for a number that no member has. An explicit table beside mapIdToEnv, built with System.StringComparer.OrdinalIgnoreCase, accepts five words and nothing else. It also matches how this class expresses every other mapping. The cost is that a new enum name needs a row, so the comment on the alternative names should point there.

Both alternative names belong in the table for a practical reason. The version panel prints CurrentEnvironment.ToString().ToLower(), and with two names on one value the language does not promise which one comes out. A tester may therefore read either alpha or staging on the label. Whichever it is, typing that word into the resource should select the same environment. The city screen compares against Environment.local, and that keeps working because the resolved id maps to CI, which has the same value.

Ids should win over names. Today no id equals one of the five words, so the order has no visible effect, but an id is the established content of this resource and must never be reinterpreted because somebody later adds a name. Ids also stay case sensitive, as they are in mapIdToEnv; only names get the relaxed comparison. I do not want to guess at an almost correct app id.

Unknown text has to keep failing loudly. If ResolveId fell back to CI for a word like stagin, a misspelt release setting would run against the wrong environment with no sign of it. So it returns the trimmed text, and mapIdToEnv throws KeyNotFoundException as before. The only difference for such input is that CurrentId no longer carries the surrounding whitespace. Empty text passes through untouched, is not cached and still throws. Blank text now becomes empty, so it is read again on each access where it used to be cached, but the lookup fails either way.

A null text deserves a thought because Trim would throw on it. The null-or-empty guard at the top of ResolveId returns it unchanged, so the present outcome stands. The setter path needs nothing: according to the class comment it writes the matching id, which never goes through ResolveId. Static initialisation is safe too, because all the tables are filled before any property can be read. Several comments become wrong, though: the overview, the one on the cache, and the one that warns about a trailing newline. They all need to describe the new rule.

A test should pin down each of the five names in lower and mixed case, each id alone and with a newline after it, and an unknown word that still throws KeyNotFoundException. It should check CurrentId as well as CurrentEnvironment, since returning the name from CurrentId is the easiest mistake to make here. Because the cache is static and the resource is probably awkward to swap inside one run, checking ResolveId directly, through reflection if need be, is likely the simplest route.

@@ -4,8 +4,12 @@
  * CurrentId loads it lazily from a text resource through SbsEnvironmentId.Load, and
  * CurrentEnvironment turns that id into the enum through the reverse map. Every Current* property
  * and GooglePaymentPublicKey then looks itself up by that enum. Setting CurrentEnvironment writes
- * the matching id back through CurrentId. An id that is not one of the three known ids makes every
- * one of these lookups throw KeyNotFoundException.
+ * the matching id back through CurrentId.
+ *
+ * The resource may hold either one of the three ids or the name of an environment, such as
+ * "staging" or "local". Whitespace around the text is ignored, and so is the case of a name.
+ * CurrentId always gives the id, never the name. Text that is neither a known id nor a known name
+ * makes every one of these lookups throw KeyNotFoundException.
  */
 using System.Collections.Generic;
 
@@ -48,6 +52,8 @@
         PRODUCTION,
         // Other names for the same environments: the CI build is the local (developer) one, and
         // staging is the alpha stage, the first handed to testers.
+        // The environment resource accepts these names too. A name added to this enum needs its own
+        // row in mapNameToEnv.
         local = CI,
         alpha = STAGING
     }
@@ -78,6 +84,18 @@
         { ID_STAGING, Environment.STAGING },
         { ID_PRODUCTION, Environment.PRODUCTION }
     };
+    /// <summary>
+    /// Names that the environment resource may hold in place of an id. Every name of the
+    /// Environment enum has a row here, and the case of the text is ignored.
+    /// </summary>
+    static Dictionary<string, Environment> mapNameToEnv = new Dictionary<string, Environment>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "ci", Environment.CI },
+        { "local", Environment.local },
+        { "staging", Environment.STAGING },
+        { "alpha", Environment.alpha },
+        { "production", Environment.PRODUCTION }
+    };
     static Dictionary<Environment, string> mapEnvToBundleIdentifier = new Dictionary<Environment, string>
     {
         {Environment.CI, "net.example.berrybandits.ci"},
@@ -112,19 +130,22 @@
     }
 
     /// <summary>
-    /// Cache for the loaded id. It stays null until the first read of CurrentId.
+    /// Cache for the resolved id. It stays null until the first read of CurrentId.
     /// </summary>
     static string _currentId;
 
+    /// <summary>
+    /// The app id of the current environment, also when the resource holds a name instead.
+    /// </summary>
     public static string CurrentId
     {
         get
         {
-            // The check is for empty as well as null, so an empty loaded id is not cached and the
-            // resource is read again on every access.
+            // The check is for empty as well as null, so an empty or blank resource is not cached
+            // and is read again on every access.
             if (string.IsNullOrEmpty(_currentId))
             {
-                _currentId = SbsEnvironmentId.Load().id;
+                _currentId = ResolveId(SbsEnvironmentId.Load().id);
             }
             return _currentId;
         }
@@ -137,12 +158,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns the text of the environment resource into an id. The text is either an id already or
+    /// one of the names in mapNameToEnv, with or without whitespace around it.
+    /// </summary>
+    static string ResolveId(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string trimmed = text.Trim();
+
+        // A known id always wins over a name.
+        if (mapIdToEnv.ContainsKey(trimmed))
+        {
+            return trimmed;
+        }
+
+        Environment env;
+        if (mapNameToEnv.TryGetValue(trimmed, out env))
+        {
+            return mapEnvToId[env];
+        }
+
+        // Unknown text is passed on, so that CurrentEnvironment throws for it instead of silently
+        // picking an environment.
+        return trimmed;
+    }
+
     public static Environment CurrentEnvironment
     {
         get
         {
-            // The whole resource text is the key. A stored id with a trailing newline or space
-            // matches none of the three entries and throws here.
+            // CurrentId has already turned a name into its id. Text that was neither a known id nor
+            // a known name matches none of the three entries and throws here.
             return mapIdToEnv[CurrentId];
         }
         set
@@ -189,7 +240,9 @@
 public enum EnvironmentProd { STAGING = (int)SbsEnvironment.Environment.STAGING }
 
 /// <summary>
-/// Holds the environment id read from a text asset under a Resources folder.
+/// Holds the environment id read from a text asset under a Resources folder. Load keeps the text
+/// as it stands, so id can also be the name of an environment or carry whitespace around it.
+/// SbsEnvironment.CurrentId gives the resolved id.
 /// </summary>
 public class SbsEnvironmentId
 {
